The avatar test states more than it checks. It says that recolouring a part keeps the part list and its order, but it only looks at the colour of the recoloured jersey. The recolour and the swap are judged solely by what those calls return, so a change that never reaches the account would go unnoticed.

Please have the test hold the whole setup to account after each step, including the user colour. It should also confirm that wearing, recolouring and swapping are each what a later, separate reading of the account's avatar finds. All present checks must stay.

The test wears preset-tt with #E53935, recolours jersey-stripes to #FDD835, then sets helmet-road. The comment over the recolour promises that the part list and its order survive and that only one colour moves. The assertion beneath it picks out the single jersey-stripes entry and compares its colour, so the rest of that promise is unguarded. The current avatar is read once, straight after the preset is worn, and through the same manager that wore it. After the recolour and the swap, only the returned UserAvatarSetup is inspected.

Consider a recolour that loses the helmet and returns jersey-stripes:#FDD835 and bike-tt:#000000. Today the single-part check passes, and so does the swap check, because the swap removes the current helmet anyway and ends with jersey-stripes, bike-tt and helmet-road. With the new comparison the recolour must return three entries: helmet-aero with whatever colour wearing the preset gave it, jersey-stripes:#FDD835, and bike-tt with its worn colour. The two-entry result fails at the step that caused it. A recolour that also repaints helmet-aero is caught in the same way, whereas at present it disappears with the swap.

I derive the expected list from the worn setup and do not write the helmet's colour as a literal. The visible assertions give no colour for helmet-aero, and the point is that it does not move, not what it is. The list has to be turned into an array before the recolour is called. If the manager updates and returns the same setup object, a lazy query would run against the changed object and compare it with itself. The existing jersey assertion stays, since it names the failing part most directly.

The second gap is persistence. Suppose the swap returns the correct three parts but the account still holds helmet-aero. The present lines pass, because nothing reads the avatar after the swap. The new check reads it again and compares jersey-stripes:#FDD835, bike-tt:#000000 and helmet-road:#000000 with a stored list that still contains helmet-aero, so it fails. The same comparison runs after wearing the preset and after the recolour, which shows the step at which the stored and returned setups part ways.

I could simply call GetCurrentUserAvatarSetupAsync on the existing manager again, but that proves less. The manager takes a clock, so it probably keeps results for a while, though I infer that from the constructor arguments alone. A manager constructed after each change has no instance state from the earlier calls, so it gives a more independent answer. It still shares the container's HttpRequestManager; if that service caches reads, the check is weaker than it looks, and that remains to be confirmed. Constructing several managers with the same four arguments is the reason for a small ManagerFor helper, and the original construction goes through it too, so every reader is made for the same user id.

The user colour belongs in the comparison as well. It is asserted once, after the preset is worn, while the recolour and the swap both accept a colour of their own. An implementation that confused a part colour with the user colour could return #FDD835 or #000000 as UserColor and pass today. I expect #E53935 to remain after both calls, because they are about parts, and I state it as a literal so that a returned and stored value that are wrong together still fail. The read-back then compares UserColor between the two setups.

I keep all of this in the one test. Its steps build on each other, and the account's avatar lives on the server, so a second test changing the same account would bring in questions of order for no gain. The id-and-colour text that the swap assertion already builds inline moves into a helper, so the swap and the read-back describe parts in the same form. The local clock variable stays because AvatarPartsManager still needs it, and the opening comment gains a sentence on the read-back.

@@ -2,7 +2,9 @@
  * Exercises the avatar managers against the fake server for the signed-in test account. The
  * account lists its presets, wears one with a colour, recolours one part and swaps another, and
  * the categories and their parts are listed. AvatarInfoManager takes the HTTP manager, token
- * provider, clock and the user's id. AvatarPartsManager needs only the clock.
+ * provider, clock and the user's id. AvatarPartsManager needs only the clock. Every change to the
+ * avatar is also read back through a manager built after it, so the account itself is checked and
+ * not just the answer to the call.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,7 +38,7 @@
             UserData user = await TestBackend.SignInAsync(container, "anna.novak@example.com", "Anna-rides-1");
             var now = container.GetInstance<ICurrentDateTimeProvider>();
             // The user id is passed in, so this manager reads and changes only that user's avatar.
-            var avatar = new AvatarInfoManager(container.GetInstance<HttpRequestManager>(), container.GetInstance<IOAuthTokenProvider>(), now, user.Id);
+            AvatarInfoManager avatar = ManagerFor(container, user);
 
             Assert.Equal(new[] { "preset-road", "preset-tt" }, (await avatar.GetAllUserAvatarPresetsAsync()).Select(p => p.Id));
             // Wearing a preset returns the new setup; the colour given becomes the user colour and
@@ -44,14 +46,22 @@
             UserAvatarSetup worn = await avatar.SetUserAvatarPresetAsync("preset-tt", "#E53935");
             Assert.Equal("#E53935", worn.UserColor);
             Assert.Equal(new[] { "helmet-aero", "jersey-stripes", "bike-tt" }, (await avatar.GetCurrentUserAvatarSetupAsync()).Parts.Select(p => p.Id));
+            await AssertReadBackAsync(container, user, worn);
 
             // Recolouring keeps the part list and its order and changes only that part's colour.
+            // The expected list is fixed before the call, in case the same setup object is reused.
+            string[] expectedParts = worn.Parts.Select(p => p.Id + ":" + (p.Id == "jersey-stripes" ? "#FDD835" : p.Color)).ToArray();
             UserAvatarSetup recoloured = await avatar.UpdateUserAvatarPartAsync("jersey-stripes", "#FDD835");
             Assert.Equal("#FDD835", recoloured.Parts.Single(p => p.Id == "jersey-stripes").Color);
+            Assert.Equal(expectedParts, IdsAndColours(recoloured));
+            Assert.Equal("#E53935", recoloured.UserColor);
+            await AssertReadBackAsync(container, user, recoloured);
             // Setting a part from the helmet category removes the current helmet and appends the
             // new one last, while the jersey keeps its recoloured value.
             UserAvatarSetup swapped = await avatar.SetUserAvatarPartAsync("helmet-road", "#000000");
-            Assert.Equal(new[] { "jersey-stripes:#FDD835", "bike-tt:#000000", "helmet-road:#000000" }, swapped.Parts.Select(p => p.Id + ":" + p.Color));
+            Assert.Equal(new[] { "jersey-stripes:#FDD835", "bike-tt:#000000", "helmet-road:#000000" }, IdsAndColours(swapped));
+            Assert.Equal("#E53935", swapped.UserColor);
+            await AssertReadBackAsync(container, user, swapped);
 
             Assert.Equal(new[] { "helmet", "jersey", "bike" }, (await avatar.GetAllAvatarCategoryAsync()).Select(c => c.Id));
             AvatarCategoryPart stripes = (await avatar.GetUserAvatarCategoryPartsAsync("jersey")).Last();
@@ -62,5 +72,26 @@
             PartDetail[] parts = await new AvatarPartsManager(now).GetAllAvailablePartsAsync();
             Assert.Equal(new[] { "helmet-aero" }, parts.Single(p => p.Id == "bike-tt").CompatibleParts);
         }
+
+        private static AvatarInfoManager ManagerFor(SimpleContainer container, UserData user)
+        {
+            return new AvatarInfoManager(container.GetInstance<HttpRequestManager>(), container.GetInstance<IOAuthTokenProvider>(), container.GetInstance<ICurrentDateTimeProvider>(), user.Id);
+        }
+
+        private static string[] IdsAndColours(UserAvatarSetup setup)
+        {
+            return setup.Parts.Select(p => p.Id + ":" + p.Color).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the avatar through a new manager, which has no state from the call that made the
+        /// change, and expects the setup which that call returned.
+        /// </summary>
+        private static async Task AssertReadBackAsync(SimpleContainer container, UserData user, UserAvatarSetup returned)
+        {
+            UserAvatarSetup stored = await ManagerFor(container, user).GetCurrentUserAvatarSetupAsync();
+            Assert.Equal(returned.UserColor, stored.UserColor);
+            Assert.Equal(IdsAndColours(returned), IdsAndColours(stored));
+        }
     }
 }
